Pet battle ranking messages can only be read by appending. When a client already holds a board and the server sends rows again, the same player shows up twice, old holders of a position stay beside new ones, and the list follows arrival order, not rank. We want to refresh a held board from such a message: newer rows replace older ones for the same player or the same position, untouched positions stay, and the result is in rank order with a predictable order for ties. Reading by appending and the byte layout must stay as they are.

The list reader takes a short count and appends that many rows to the list it is given, which is exactly what its comment says. That is right for a first load into an empty list. It is wrong for a second message about the same board, because nothing compares the incoming rows with the rows already held. The type is a ranking row, yet nothing in its declaration says how two rows are ordered or when one row supersedes another.

A small case shows it. Suppose the list holds rank 1 for role 100 with score 900 and rank 2 for role 200 with score 850, both on servId 7. A message then arrives with rank 1 for role 200 at score 950 and rank 2 for role 100 at score 900. Today readLoop leaves four rows: 1/100, 2/200, 1/200, 2/100. Both players appear twice and both positions have two holders. With mergeLoop the two old rows go, the two new ones come in, and the list reads 1/200, 2/100.

Clearing the list before each read would fix that case, but only if every message carries the whole board. The count prefix allows any number of rows up to 32767, so a message may well be a page or a handful of changes, and clearing would then throw away good rows. Changing readLoop itself to merge is also out: callers probably rely on it keeping what is there, and some may read several lists into one. So I add a separate entry point with the same parameters and leave the appending reader alone, apart from a comment that points to the new method.

The rule for what is stale needs two parts. Matching on the player alone is not enough. Take a board of 1/100 with score 900, 2/200 with score 850 and 3/300 with score 700, and a one-row message saying rank 2 is now role 400 with score 860. Appending gives ranks 1, 2, 3, 2. Replacing by player only still leaves role 200 and role 400 both at rank 2. Dropping a held row when its position is claimed as well gives 1/100, 2/400, 3/300, which is all the message allows us to know. Role 200 is gone until a later message says where it landed.

For the player I compare roleId and servId together. It may be that roleId alone is unique across servers, but the row carries both, and matching on both cannot confuse two players from different servers. The cost is that a player whose servId changes counts as someone else; the old row then lasts until its position is claimed. That is the milder error of the two. The name plays no part, since it looks like display data and could change.

Order matters inside mergeLoop. I read the whole message into a scratch list first and only then touch the held one. If I merged row by row, two players sent with the same rank in one message would knock each other out, and a tie is something a server may legitimately send. With the scratch list, incoming rows are checked only against older rows, so both tied players stay. It also means that if reading fails with an exception halfway, the held board has not been changed yet. The scratch list is filled by readLoop, so the framing stays defined in one place.

For the order I implement IComparable on the row, so the list can be sorted without a separate comparer and other code gets the same board order. Lower rank comes first. Ties go by higher score, then higher kill, then servId and roleId ascending. The last two carry no meaning as a ranking, but List.Sort is not stable, and without them tied rows could swap places between refreshes. A null argument sorts first, as the interface contract expects.

Edge cases are few. An empty or negative count gives an empty scratch list, so nothing is dropped and the held list is merely put in order. If one message names the same player twice, both rows stay, because I do not want to guess which the server meant. Gaps are possible: when a player moves from 12 to 3 and only the top ten arrive, position 12 is empty until its own page comes. Rank 0 gets no special meaning and sorts before 1; if the server uses it for unplaced players, that still has to be checked before such rows are merged.

Each held row is compared with incoming rows until one replaces it, so the work is at most the product of the two sizes. For boards of a few hundred rows that is negligible, and it avoids building lookup keys from two fields. Held rows are replaced by new objects, not updated in place, so code that keeps a reference to a single row must fetch it again from the list after a refresh.

Nothing on the wire changes. The new method consumes the same count and the same rows as readLoop, and the writing side is left as it is. Adding the interface to the class does not affect code that constructs or copies rows. The file header and the class summary should mention the new behaviour, since they describe what the class is for.

Tests should pin down both examples above, comparing the full sequence of rank and roleId. Beyond those, I want one with two new players tied on a rank in the same message, checking that both survive with the higher score first; one with equal roleId but different servId on different ranks, where both rows stay; one with a zero count on an unsorted list, which keeps every row and comes out in order; and one showing that readLoop still appends to a filled list.

@@ -1,7 +1,8 @@
 /*
  * Carries one ranking row for pet battles and converts it to and from bytes with proto_util, with
  * read and write using the same six-field order. Lists are framed by a short count, and DeepCopy
- * clones by writing into a scratch stream and reading it back.
+ * clones by writing into a scratch stream and reading it back. mergeLoop takes the same framed
+ * list as readLoop and uses it to refresh a board that is already held.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,10 @@
 	/// <summary>
 	/// Ranking row for pet battles. Its wire layout is rank, roleId, name, servId, score, kill.
 	/// This class has no BaseProto base, unlike most records here.
+	/// Rows sort in board order; roleId and servId together tell one player from another.
 	/// </summary>
 	[System.Serializable]
-	public class PPetBattleRank
+	public class PPetBattleRank : IComparable<PPetBattleRank>
 	{
 		public System.UInt16 rank;
 		public System.UInt64 roleId;
@@ -53,10 +55,40 @@
 			return;
 		}
 
+		/// <summary>
+		/// Board order: lowest rank number first. Rows that share a rank go by higher score, then
+		/// higher kill, then servId and roleId, so that ties never swap places between sorts.
+		/// </summary>
+		public int CompareTo(PPetBattleRank other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+
+			if (rank != other.rank)
+			{
+				return rank.CompareTo(other.rank);
+			}
+			if (score != other.score)
+			{
+				return other.score.CompareTo(score);
+			}
+			if (kill != other.kill)
+			{
+				return other.kill.CompareTo(kill);
+			}
+			if (servId != other.servId)
+			{
+				return servId.CompareTo(other.servId);
+			}
+			return roleId.CompareTo(other.roleId);
+		}
+
 		public static void readLoop(System.IO.MemoryStream msdata, List<PPetBattleRank> p)
 		{
 			// num is a short; the loop appends that many rows to p and reads nothing when it is
-			// zero or negative.
+			// zero or negative. Rows already in p are kept as they are; mergeLoop refreshes them.
 			var num = proto_util.readShort(msdata);
 			for (int i = 0; i < num; i++)
 			{
@@ -64,6 +96,24 @@
 				instance.read(msdata);
 				p.Add(instance);
 			}
+
+			return;
+		}
+
+		/// <summary>
+		/// Reads the same layout as readLoop, but refreshes the board in p: incoming rows replace
+		/// held rows of the same player or the same rank, and p ends up in board order.
+		/// </summary>
+		public static void mergeLoop(System.IO.MemoryStream msdata, List<PPetBattleRank> p)
+		{
+			// Read the whole message first: its rows are only checked against older rows, so two
+			// players sent with the same rank both stay.
+			List<PPetBattleRank> fresh = new List<PPetBattleRank>();
+			readLoop(msdata, fresh);
+
+			p.RemoveAll(row => row.isReplacedBy(fresh));
+			p.AddRange(fresh);
+			p.Sort();
 
 			return;
 		}
@@ -78,6 +128,21 @@
 			}
 
 			return;
+		}
+
+		private bool isReplacedBy(List<PPetBattleRank> fresh)
+		{
+			foreach (PPetBattleRank item in fresh)
+			{
+				// Either this player has a newer row, or the position has a new holder.
+				bool samePlayer = item.roleId == roleId && item.servId == servId;
+				if (samePlayer || item.rank == rank)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public PPetBattleRank ShallowCopy()
